A placed relay group does not fit the box whose size it reports. The reported width reserves one gap before the key contacts, but the keys are drawn right at the input point, so the circuit sits one gap too far left and leaves two empty gaps on the right. The negative bus always starts at the top of the sheet, however far down the group is, and placing a group again piles up more bus points. Make the placed geometry match the reported size, still wired from the input point. Sizes and in and out points must stay as they are.

The width in CalcSize and the placement in SetLocationFromInPoint are two separate descriptions of the same row of parts, and they do not agree. CalcSize adds up space, the keys, space, the coil, two spaces, the terminals and a final space. Its own comment says that the first of those gaps lies before the keys. SetLocationFromInPoint starts with xp equal to in_point.X and puts the keys there at once, so that first gap is never spent.

Numbers make this concrete. Take space 5, keys 20 wide, a coil 10 wide, terminals 30 wide and in_point (100, 50). The reported width is 5 + 20 + 5 + 10 + 10 + 30 + 5, which is 85, so the group claims x from 100 to 185. Placement puts the keys at 100, the coil at 125 and the terminals at 145. The terminals therefore end at 175, with 10 units free on the right where the formula intends 5, and nothing free on the left.

The negative bus has a different fault of the same kind. Its x comes from InPowerPoint, which is absolute, but its y values are 0 and FactHeight, which make sense only relative to the group's own top edge. The two agree only when Location.Y is 0. Suppose YINDim is 10 and the height is 35 in the example above. Location.Y is then 40 and the group covers y from 40 to 75, yet the bus runs from 0 to 35. It ends above the group and never reaches the coil's power tap, which is near y 50.

This matters in ordinary use, because the DXF export code places a list of relay groups, each at its own point and with its own SetLocationFromInPoint call. At most one level of those can have its top edge at 0. Every other group gets bus points that belong to the top of the sheet.

The third fault is accumulation. lst_Points is created afresh on every placement, but lst_Neg is only appended to. A group that is placed twice holds four bus points, and the first two describe a position it no longer has. After one placement nothing looks wrong, so this is easy to miss until someone lays a drawing out again.

For the gap there are two possible repairs: drop the leading space from the width, or honour it when placing. I choose the second. The width is what a caller uses to reserve room before anything is placed, and the right-hand out point is built from it, so shrinking it would move neighbours and connections that are correct today. Honouring the gap moves only what is inside the box. The comment above the formula also states the intent plainly.

Simply adding space to the starting xp would cure the symptom but keep two descriptions that can drift apart again. I would rather have CalcSize record where each part starts, as KeysOffset, CoilOffset and ClemmOffset, and derive the width from the last of them. Placement then reads those offsets and does no gap arithmetic of its own. The terms are still added in the same order as in the present sum, so the reported width stays 85 in the example.

Moving the keys right creates one new obligation. Today the keys' input coincides with in_point, so any wire that a caller brings to the group's input touches the keys. After the shift there would be a break one gap long. The wiring therefore needs a short horizontal line from in_point to the start of the keys, and I put it first in lst_Points. The export code asks for GetInPoint after placing a group, probably to bring a wire there, and that point still has to be where the circuit begins.

With the same example the new placement puts the keys at 105, the coil at 130 and the terminals at 150. The terminals end at 180, one gap before the right edge at 185. The lead-in runs from (100, 50) to (105, 50). Taking the coil's output at its right edge, the power tap moves from x 140 to x 145, and the bus becomes (145, 40) to (145, 75), exactly the vertical extent of the group.

The bus needs only Location.Y added to both ends, plus a fresh list per placement. I prefer a new list to clearing the old one because lst_Points already behaves that way, and a caller that kept the earlier list does not see it change underneath. The order stays top first, bottom second. Anyone reading lst_Neg gets different y values for groups that are not at the top, which is the purpose; any reader that adds the group's position itself still has to be checked.

SetLocationFromInPoint currently asks SchGrp and ClemmGrp for their sizes and then calls CalcSize, which the remaining comment describes as needed for its side effects. Once the offsets come from CalcSize, the two local sizes have no use. Dropping them means each part is measured once less per placement. That is harmless provided measuring a part twice with the same space gives the same answer, which is probably so, since the present code already relies on it.

The method also mixes three jobs, so I separate them while rewriting it: placing the parts, collecting the wiring, and setting the coil's caption. The caption must stay last, because it is set after the coil has its location today. The repeated pattern of creating a list, adding points and adding the list to lst_Points shrinks to one small helper, AddLine, which takes any number of points. That suits both the two-point wires and the three-point power line.

Some edge cases are worth settling. With space 0 the lead-in has zero length, but so does the horizontal part of the power line today, so I add no special case. The terminals keep taking their height from the coil's output, and I use in_point.Y directly as the shared input height instead of rebuilding it from Location.Y and YINDim, so no rounding creeps in. lst_Points gains one polyline per group, which a caller that counts lines or addresses them by index would notice.

A test should place a group at a point well below the top and check that the first polyline starts at in_point and is one gap long, and that the terminals end one gap before GetOutPoint. It should check that lst_Neg holds exactly two points whose y values differ by the height CalcSize returns and enclose in_point.Y. Placing the same group again somewhere else should still leave two bus points, both at the new position. Finally, the CalcSize result and GetInPoint should be pinned to their present values, since those are what callers build on.

@@ -2,8 +2,9 @@
  * Builds the DXF drawing geometry for one relay circuit: a group of key contacts, the relay coil
  * and the coil's terminal group, laid out left to right along one shared horizontal input line.
  * CalcSize combines the sizes of the three parts and fixes the input-line offset and the local in
- * and out points. SetLocationFromInPoint calls it, places each part in absolute coordinates, then
- * collects the wiring polylines into lst_Points and the negative-bus points into lst_Neg. The in,
+ * and out points, and records where each part starts. SetLocationFromInPoint calls it, places each
+ * part at its recorded offset in absolute coordinates, then rebuilds the wiring polylines in
+ * lst_Points and the negative-bus points in lst_Neg, both absolute as well. The in,
  * out and power point accessors give meaningful results only after SetLocationFromInPoint has run.
  */
 using System;
@@ -52,9 +53,25 @@
         /// </summary>
         private float YINDim;
 
+        /// <summary>
+        /// Wiring polylines in absolute coordinates, rebuilt by every SetLocationFromInPoint call.
+        /// The first one leads from the group's input point to the key contacts.
+        /// </summary>
         public List<List<PointF>> lst_Points;
 
+        /// <summary>
+        /// Top and bottom end of the negative bus in absolute coordinates, rebuilt by every
+        /// SetLocationFromInPoint call; empty before the first one.
+        /// </summary>
         public List<PointF> lst_Neg;
+
+        /// <summary>
+        /// Distances from the group's left edge to the left edges of the keys, the coil and the
+        /// terminal group, set by CalcSize.
+        /// </summary>
+        private float KeysOffset;
+        private float CoilOffset;
+        private float ClemmOffset;
 
         /// <summary>
         /// Absolute top-left corner of the group, set by SetLocationFromInPoint.
@@ -165,68 +182,69 @@
         }
 
 
+        /// <summary>
+        /// Places the group so that its input is at in_point. Everything drawn horizontally stays
+        /// within the width that CalcSize reports. May be called again to move the group.
+        /// </summary>
         public void SetLocationFromInPoint(PointF in_point, float space)
         {
-            SizeF groupsize = SchGrp.CalcSize(GetNumColumns(), space);
-            SizeF clemmsize = ClemmGrp.CalcSize(space);
-            // CalcSize is needed here for its side effects: it sets YINDim, FactHeight, InPoint
-            // and OutPoint, which the Location line and the negative bus below depend on.
-            SizeF recsize = CalcSize(space);
+            // CalcSize is needed here for its side effects: it sets YINDim, FactHeight, InPoint,
+            // OutPoint and the part offsets, which all the steps below depend on.
+            CalcSize(space);
 
             // Shifting up by YINDim puts the group's input line exactly at in_point.Y.
             Location = new PointF(in_point.X, in_point.Y - YINDim);
 
+            PlaceParts(in_point.Y, space);
+            CollectWiring(in_point, space);
+
+            // Подпись обмотки
+            EC_RelayCoil.SetTxtPoint_Top(2);
+        }
+
+        /// <summary>
+        /// Puts the three parts at the offsets found by CalcSize; y_in is the absolute height of
+        /// the shared input line. Location must be set before.
+        /// </summary>
+        private void PlaceParts(float y_in, float space)
+        {
             // Координаты контактов
-            float xp = in_point.X;
-            float yp = in_point.Y;
-            SchGrp.SetLocationFromInPoint(new PointF(xp, yp),
+            SchGrp.SetLocationFromInPoint(new PointF(Location.X + KeysOffset, y_in),
                 GetNumColumns(), space, 2);
-            // Advance past the key group plus one gap so the coil starts on the same input line.
-            xp += groupsize.Width + space;
 
             // Обмотка реле
-            EC_RelayCoil.SetLocationFromInPoint(new PointF(xp, yp));
-            // The terminal group starts two gaps right of the coil and is aligned to the coil's
-            // output height.
-            xp += EC_RelayCoil.Width + 2 * space;
+            EC_RelayCoil.SetLocationFromInPoint(new PointF(Location.X + CoilOffset, y_in));
 
             // Клеммы обмоток
+            // The terminal group is aligned to the coil's output height.
             ClemmGrp.SetLocationFromInPoint(space, new PointF(
-                xp,
+                Location.X + ClemmOffset,
                 EC_RelayCoil.GetOutPoint().Y));
-
+        }
+
+        /// <summary>
+        /// Rebuilds lst_Points, InPowerPoint and lst_Neg from the parts placed by PlaceParts.
+        /// </summary>
+        private void CollectWiring(PointF in_point, float space)
+        {
             // Установим набор линий:
             lst_Points = new List<List<PointF>>();
+            // Линия от точки входа к контактам
+            AddLine(in_point, new PointF(Location.X + KeysOffset, in_point.Y));
             // Линии от контактов
             foreach (List<PointF> l in SchGrp.lst_Points)
             {
                 lst_Points.Add(l);
             }
             // Обмотка реле к контактам
-            List<PointF> new_line = new List<PointF>();
-            new_line.Add(SchGrp.GetOutPoint());
-            new_line.Add(EC_RelayCoil.GetInPoint());
-            lst_Points.Add(new_line);
+            AddLine(SchGrp.GetOutPoint(), EC_RelayCoil.GetInPoint());
 
             // Линия к шине питания обмотки
-            new_line = new List<PointF>();
+            // The power line runs right by one gap, then vertically to the coil's top edge (its
+            // Location.Y); the corner becomes InPowerPoint.
             PointF p = EC_RelayCoil.GetOutPoint();
-            new_line.Add(p);
-            // The power line runs right by one gap, then vertically to the coil's top edge (its
-            // Location.Y); the corner p2 becomes InPowerPoint.
-            PointF p2 = new PointF(p.X+space, p.Y);
-            new_line.Add(p2);
-            PointF p3 = new PointF(p2.X, EC_RelayCoil.Location.Y);
-            new_line.Add(p3);
-
-            InPowerPoint = p2;
-
-            lst_Points.Add(new_line);
-
-            // The negative bus runs vertically from y 0 to FactHeight at the power tap x.
-            // FactHeight is the group's height, set by the CalcSize call above.
-            lst_Neg.Add(new PointF(InPowerPoint.X, 0));
-            lst_Neg.Add(new PointF(InPowerPoint.X, FactHeight));
+            InPowerPoint = new PointF(p.X + space, p.Y);
+            AddLine(p, InPowerPoint, new PointF(InPowerPoint.X, EC_RelayCoil.Location.Y));
 
             // Линии от клемм
             foreach (List<PointF> l in ClemmGrp.lst_Points)
@@ -234,8 +252,19 @@
                 lst_Points.Add(l);
             }
 
-            // Подпись обмотки
-            EC_RelayCoil.SetTxtPoint_Top(2);
+            // Шина минуса
+            // The negative bus runs at the power tap x over the full height of the placed group.
+            lst_Neg = new List<PointF>();
+            lst_Neg.Add(new PointF(InPowerPoint.X, Location.Y));
+            lst_Neg.Add(new PointF(InPowerPoint.X, Location.Y + FactHeight));
+        }
+
+        /// <summary>
+        /// Adds one polyline through the given absolute points to lst_Points.
+        /// </summary>
+        private void AddLine(params PointF[] points)
+        {
+            lst_Points.Add(new List<PointF>(points));
         }
 
         public SizeF CalcSize(float space)
@@ -248,8 +277,11 @@
 
             // Width is the three parts plus five gaps: one before the keys, one between keys and
             // coil, two between coil and terminals and one after.
-            recsize.Width = space + groupsize.Width + space + EC_RelayCoil.Width +
-                2 * space + clemmsize.Width + space;
+            // The parts are placed by these same offsets, so the drawing always fits the width.
+            KeysOffset = space;
+            CoilOffset = KeysOffset + groupsize.Width + space;
+            ClemmOffset = CoilOffset + EC_RelayCoil.Width + 2 * space;
+            recsize.Width = ClemmOffset + clemmsize.Width + space;
 
             YINDim = Math.Max(Math.Max(SchGrp.GetYINDim(), ClemmGrp.GetYINDim()),
                 EC_RelayCoil.GetYINDim());
